When several antivirus policies are loaded together, reading their exclusions and scans costs a separate database query per policy for each list, so an overview gets slower with every policy added. Read these lists for several policies at once, without changing list contents or saving behaviour.

Neither `HasMany` mapping, `Exclusions` or `Scans`, says how the list should be fetched. Assuming no convention elsewhere changes that, NHibernate loads each list lazily, with one SELECT filtered on a single `PolicyI3D`, the first time it is touched. That is fine for one policy, but a loop over many policies becomes the usual N+1 pattern, and it happens twice because there are two lists. With 25 policies in one session, reading both lists on each takes 50 SELECTs on top of the query that loaded the policies.

I set `BatchSize` on both collections. When one uninitialised list is touched, NHibernate also fills the same list for other policies in that session, using several `PolicyI3D` values in one SELECT. With a size of 25, those 25 policies need one SELECT for `Exclusions` and one for `Scans`, so 2 instead of 50. A single policy still costs one SELECT per list. I prefer this to join fetching in the mapping, because joining two lists multiplies rows and would load them even for callers that never read them. Subselect fetching would load the list for every policy of the original query, with no upper limit.

The saving rules must stay as they are. `Exclusions` keeps `Cascade.AllDeleteOrphan()` and remains the side that writes the key, while `Scans` keeps `Inverse()` and gets no cascade. The schema is untouched. What does change is timing and memory: touching one policy's list can now load that list for up to 24 others, which then hold the rows as of that moment and are dirty-checked on flush. Scans could be numerous, so I keep the size moderate. Both lists share one constant, because they are read across the same set of policies.

A test should load several policies in one session, read both lists on each, and check that every policy gets exactly its own rows with fewer statements than before. It should include a policy with empty lists. It should also remove an exclusion from a list that was filled as part of another policy's batch and check that the row is deleted on flush, and that removing a scan from `Scans` still writes nothing.

@@ -31,10 +31,18 @@
         Map(x => x.AutomaticSubmissionOfExamples);
         Map(x => x.TamperProtection);
         Map(x => x.MonitoredFolderAccess);
+        // Upper limit on how many policies get a child list filled by one SELECT. Touching the list
+        // of one policy also fills the same list of other policies in the session, so going through
+        // many policies does not cost one query per policy and list. Kept moderate because the
+        // extra rows stay in the session.
+        const int childListBatchSize = 25;
         // With AllDeleteOrphan, an exclusion removed from the list is deleted on flush, not just
         // unlinked. Because the list is not inverse, NHibernate inserts a new exclusion first and
         // then sets its PolicyI3D from this side, so that column must accept NULL for that moment.
-        HasMany(x => x.Exclusions).KeyColumn("PolicyI3D").Cascade.AllDeleteOrphan();
+        HasMany(x => x.Exclusions)
+            .KeyColumn("PolicyI3D")
+            .Cascade.AllDeleteOrphan()
+            .BatchSize(childListBatchSize);
         Map(x => x.UnprecedentedNotification);
         Map(x => x.RecentActivityAndReviewResults);
         Map(x => x.FoundThreats);
@@ -95,7 +103,11 @@
         // Inverse with no cascade means adding a scan to this list, or removing one from it,
         // writes nothing. To move a scan between policies, set the scan's PolicyI3D and save the
         // scan itself.
-        HasMany(x => x.Scans).KeyColumn("PolicyI3D").Inverse();
+        // The batch size only affects how the list is read.
+        HasMany(x => x.Scans)
+            .KeyColumn("PolicyI3D")
+            .Inverse()
+            .BatchSize(childListBatchSize);
         Map(x => x.GuardNotifyUser).Nullable();
         Map(x => x.AmsiNotifyUser).Nullable();
         Map(x => x.AntiRansomNotifyUser).Nullable();
